The follow pet carries only one item at a time. With several drops lying next to each other, it walks back to its owner after each one and then returns to the same spot, so clearing a small pile takes far longer than it should.

The pet should be able to bring back up to three carried items per trip. It should collect drops close to it (about three units) for no more than about three seconds before heading home, then hand everything over in pickup order. Carried items should be visibly stacked. Lone drops, and resource and soul items, should behave as they do now.

The pet's carrying state is a single slot: carryItemData holds one item and carryLootGO holds its model. As soon as the slot is filled, Update enters the carrying branch, sets targetPos to the owner and returns on every frame until the pet is within 0.1. Nothing in that branch looks at the ground, so a second drop lying beside the first has to wait for a full round trip.

Take an owner and a pet both at (0,0), with three drops at (2,0), (3,0) and (4,0) that are neither resource nor soul items by use type. The pet stops within 0.5 of a drop, so it walks about 1.5 out and 1.4 back for the first, about 2.4 each way for the second and about 3.4 each way for the third. That is roughly 14.5 units of walking with two wasted returns.

With a trip that can hold three, the pet takes the first drop at about x = 1.5, finds the second 1.5 away, takes it at about 2.5, finds the third, takes it at about 3.5 and then walks about 3.4 home. That comes to roughly 7 units, provided it covers the two units between the first and last pickups inside the time window. At any reasonable movement speed it should.

The natural shape is therefore a list of carried items in place of the slot, each entry pairing the item data with its model. Two parallel lists would also work, but the data and the model are created together and handed over together, so a tiny private holder class is harder to get out of step. I keep it nested because nothing outside needs it.

The trip then has two phases: collecting and delivering. An isDelivering flag marks the second, and UpdateGathering decides when to switch. It runs only with something on board, and it leaves the pet either with a targetLoot to walk to or with isDelivering set. That guarantee matters, because Update must never fall through to chasing or following while items are carried. Both outcomes land in a branch that already exists and already returns.

I prefer this to searching inside CarryLoot right after a pickup. CarryLoot finishes by sending the Dispose RPC and clearing targetLoot, and a search before the loot has really gone could return the very item just taken. Waiting for the next Update gives the disposal time to act locally. Whether the zone stops offering a disposed item straight away still has to be checked, though the ordinary search after a resource pickup probably relies on the same thing already.

Three limits keep a trip short. The count stops at three, the search radius during a trip is 3 rather than 99, and the window closes three seconds after the first carried item. The time limit is the one I would not drop: resource and soul items never take a slot, so a long trail of them could otherwise keep the pet wandering with a key on its head. It also covers a drop the pet cannot reach, since targetLoot is cleared when the window ends and the pet turns home.

Once isDelivering is set it stays set until the handover. The alternative, searching again on each frame of the way back, would make the pet turn round for anything that drops nearby and would build the type dictionary every frame. One search per pickup is enough, and the way home stays as direct as it is today.

The lone drop must not change. Today the next Update after the pickup starts the walk to the owner. With the new logic that same Update finds nothing within 3, sets isDelivering and enters the same walking branch in the same frame. The model offset is Vector3.up times 0.4 times the index, which for the first item is zero, exactly the localPosition used now. Later items sit at 0.4 and 0.8 above the top point.

CarryLoot needs care in its resource and soul branch. It currently sets carryItemData to null, which is harmless with a single slot that is empty at that moment. Carried over literally to a list, it would throw away whatever is already on board. That branch should only apply the item to the owner and leave the trip alone. The other branch opens the time window when the list is empty and then appends.

At handover, every item is applied through ActiveLootItemForRole in pickup order and its model goes back to the pool. I take each entry off the list before applying it, so that if applying an item ends up touching the pet again, the same entry cannot be delivered twice. The flag resets at the end and normal behaviour resumes on the next frame.

DiposePetAI is called from the pause UI on the main player's pet, and also when the pet dies. Today it recycles the model and clears the reference but leaves the item data alone. I keep that meaning: it walks the list, recycles each model and keeps the entries, with the null check in one shared helper. A second call stays harmless. SetFollowOwner, followOwner and DiposePetAI keep their signatures, so the code that creates the pet and the code that reads its owner are unaffected.

There are two costs to accept. The first item can reach the owner a few seconds later than now, and during that time the pet does not fight, just as it does not fight while carrying today. A pet that dies mid-trip can also take up to three items with it instead of one. I do not change what happens to items on death, and the cap keeps the loss small.

Tests should pin down the three-drop case with a single return and the order of handover, a fourth nearby drop left for the next trip, and a lone drop delivered immediately. They should also cover a soul item picked up mid-trip without losing the carried ones, an unreachable drop abandoned when the window closes, and DiposePetAI recycling every model when called with several items on board. The search for five item types moves into one helper that takes a range, so the wide search and the trip search cannot drift apart in what they consider worth fetching.

@@ -1,7 +1,8 @@
 /*
  * Runs a pet that follows an owner role, fetches loot for it and fights nearby roles. Each Update
- * first handles a carried item (walk to the owner and apply it on arrival), then targeted loot
- * (walk to it and pick it up). After that come the shared idle pause, target expiry and chasing,
+ * first handles carried items: the pet keeps collecting loot close by until the trip is full, out
+ * of time or out of loot, then walks to the owner and applies everything on arrival. Targeted loot
+ * (walk to it and pick it up) is next. After that come the shared idle pause, target expiry and chasing,
  * then following the owner when no target is held, and finally a weighted skill choice as in the
  * base class. SetFollowOwner must come after InitAiManager, since it uses roleOwner and replaces
  * the delay, combat and alarm ranges. Unlike the base Update, this one has no master-client check.
@@ -20,11 +21,29 @@
     private Vector2 followOffset;
     private LootItem targetLoot;
     /// <summary>
-    /// Non-null while the pet carries an item to its owner; carryLootGO is that item's model, if
-    /// one was spawned.
-    /// </summary>
-    private StaticData_LootItem carryItemData;
-    private GameObject carryLootGO;
+    /// One item on board; modelGO is its model, or null once that has been recycled.
+    /// </summary>
+    private class CarriedItem
+    {
+        public StaticData_LootItem itemData;
+        public GameObject modelGO;
+    }
+    /// <summary>
+    /// Items on board in pickup order. A trip starts with the first one and ends when all of them
+    /// are handed to the owner.
+    /// </summary>
+    private System.Collections.Generic.List<CarriedItem> carriedItems = new System.Collections.Generic.List<CarriedItem>();
+    // Limits of one trip: item count, search range around the pet, and seconds after the first item.
+    private const int maxCarryCount = 3;
+    private const float gatherRange = 3f;
+    private const float gatherDuration = 3f;
+    // Height between stacked models on the pet's top point.
+    private const float carryModelSpacing = 0.4f;
+    private float gatherEndTime;
+    /// <summary>
+    /// True from the moment the pet stops collecting until the handover.
+    /// </summary>
+    private bool isDelivering;
     /// <summary>
     /// Time of the last offset re-roll; here offsets are re-rolled at most once per second, instead
     /// of by nextResetPosTime.
@@ -32,7 +51,7 @@
     private float lastCheckTime;
 
     /// <summary>
-    /// Also subscribes to the pet's own death so that a carried model gets recycled.
+    /// Also subscribes to the pet's own death so that carried models get recycled.
     /// </summary>
     public void SetFollowOwner(CombatRole role)
     {
@@ -61,9 +80,15 @@
         if (!isAIWorking || aiData == null || followOwner == null || followOwner.isDie)
             return;
 
-        // Carrying comes first: the pet moves to the owner and, within 0.1, applies the item to
-        // the owner and recycles the model.
-        if (carryItemData != null)
+        // With items on board, first decides whether to collect more or to head back.
+        if (carriedItems.Count > 0)
+        {
+            UpdateGathering();
+        }
+
+        // Delivery comes before everything else: the pet moves to the owner and, within 0.1, hands
+        // over all it carries.
+        if (isDelivering)
         {
             targetPos = followOwner.transform.position;
             var dir = targetPos - roleOwner.transform.position;
@@ -72,13 +97,7 @@
             if (Vector2.Distance(targetPos, roleOwner.transform.position) < 0.1f)
             {
                 roleOwner.OnUpdateMoveDir(Vector2.zero);
-                CombatFieldUtils.ActiveLootItemForRole(followOwner, carryItemData);
-                carryItemData = null;
-                if (carryLootGO != null)
-                {
-                    ObjectPool.instance.RecycleObject(carryLootGO.transform);
-                    carryLootGO = null;
-                }
+                DeliverCarriedItems();
             }
             else
             {
@@ -89,7 +108,8 @@
             return;
         }
 
-        // Loot pickup comes next; within 0.5 the pet stops and CarryLoot takes the item.
+        // Loot pickup comes next, for the first item as well as for further ones during a trip;
+        // within 0.5 the pet stops and CarryLoot takes the item.
         if (targetLoot != null)
         {
             targetPos = targetLoot.transform.position;
@@ -249,16 +269,7 @@
     /// </summary>
     private void FindNearestTarget_FollowPet()
     {
-        if (CombatFieldInfo.instance.curZone != null)
-        {
-            var typeDic = new System.Collections.Generic.Dictionary<EnumDefine.ENUM_ItemType, int>();
-            typeDic.Add(ENUM_ItemType.E_AttrPassive, 1);
-            typeDic.Add(ENUM_ItemType.E_Resource, 1);
-            typeDic.Add(ENUM_ItemType.E_Gold, 1);
-            typeDic.Add(ENUM_ItemType.E_Soul, 1);
-            typeDic.Add(ENUM_ItemType.E_Key, 1);
-            targetLoot = CombatFieldInfo.instance.curZone.GetNearestLoot(roleOwner.position, 99f, typeDic);
-        }
+        targetLoot = FindNearestLoot(99f);
 
         var teamDic = new System.Collections.Generic.Dictionary<EnumDefine.ENUM_TeamType, int>();
         if (roleOwner.teamType == ENUM_TeamType.E_Ally)
@@ -313,8 +324,75 @@
     }
 
     /// <summary>
-    /// Needs targetLoot set. Resource and soul items go straight to the owner; other items become a
-    /// pooled model on the pet's top point and are carried until Update delivers them. The loot is
+    /// Nearest loot of the five item types the pet fetches, or null when there is no current zone.
+    /// </summary>
+    private LootItem FindNearestLoot(float range)
+    {
+        if (CombatFieldInfo.instance.curZone == null)
+            return null;
+
+        var typeDic = new System.Collections.Generic.Dictionary<EnumDefine.ENUM_ItemType, int>();
+        typeDic.Add(ENUM_ItemType.E_AttrPassive, 1);
+        typeDic.Add(ENUM_ItemType.E_Resource, 1);
+        typeDic.Add(ENUM_ItemType.E_Gold, 1);
+        typeDic.Add(ENUM_ItemType.E_Soul, 1);
+        typeDic.Add(ENUM_ItemType.E_Key, 1);
+        return CombatFieldInfo.instance.curZone.GetNearestLoot(roleOwner.position, range, typeDic);
+    }
+
+    /// <summary>
+    /// Runs while items are on board. Afterwards either targetLoot is set, so that Update walks to
+    /// it, or isDelivering is set because the trip is full, out of time or has no loot nearby.
+    /// </summary>
+    private void UpdateGathering()
+    {
+        if (isDelivering)
+            return;
+
+        if (carriedItems.Count < maxCarryCount && Time.time < gatherEndTime)
+        {
+            if (targetLoot == null)
+            {
+                targetLoot = FindNearestLoot(gatherRange);
+            }
+            isDelivering = targetLoot == null;
+        }
+        else
+        {
+            targetLoot = null;
+            isDelivering = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies all carried items to the owner in pickup order and ends the trip. Each item leaves
+    /// the list before it is applied, so it can never be delivered twice.
+    /// </summary>
+    private void DeliverCarriedItems()
+    {
+        while (carriedItems.Count > 0)
+        {
+            var carried = carriedItems[0];
+            carriedItems.RemoveAt(0);
+            CombatFieldUtils.ActiveLootItemForRole(followOwner, carried.itemData);
+            RecycleCarriedModel(carried);
+        }
+        isDelivering = false;
+    }
+
+    private void RecycleCarriedModel(CarriedItem carried)
+    {
+        if (carried.modelGO != null)
+        {
+            ObjectPool.instance.RecycleObject(carried.modelGO.transform);
+            carried.modelGO = null;
+        }
+    }
+
+    /// <summary>
+    /// Needs targetLoot set. Resource and soul items go straight to the owner; other items become
+    /// pooled models stacked on the pet's top point and are carried until Update delivers them. The
+    /// first carried item starts the time window for collecting more. The loot is
     /// then disposed on all clients by RPC.
     /// </summary>
     public void CarryLoot()
@@ -322,17 +400,23 @@
         if (targetLoot.itemData.useType == ENUM_ItemUseType.E_Resource || targetLoot.itemData.useType == ENUM_ItemUseType.E_Soul)
         {
             CombatFieldUtils.ActiveLootItemForRole(followOwner, targetLoot.itemData);
-            carryItemData = null;
         }
         else
         {
-            carryItemData = targetLoot.itemData;
-            carryLootGO = ObjectPool.instance.GetObjectByResPath("LootItem/" + carryItemData.resPath, true).gameObject;
-            var am = carryLootGO.GetComponent<ActiveObject_ModelManager>();
-            am.aniController.initialSkinName = carryItemData.skinName;
+            if (carriedItems.Count == 0)
+            {
+                gatherEndTime = Time.time + gatherDuration;
+            }
+
+            var carried = new CarriedItem();
+            carried.itemData = targetLoot.itemData;
+            carriedItems.Add(carried);
+            carried.modelGO = ObjectPool.instance.GetObjectByResPath("LootItem/" + carried.itemData.resPath, true).gameObject;
+            var am = carried.modelGO.GetComponent<ActiveObject_ModelManager>();
+            am.aniController.initialSkinName = carried.itemData.skinName;
             am.aniController.Initialize(true);
-            carryLootGO.transform.parent = roleOwner.modelManager.topPoint;
-            carryLootGO.transform.localPosition = Vector3.zero;
+            carried.modelGO.transform.parent = roleOwner.modelManager.topPoint;
+            carried.modelGO.transform.localPosition = Vector3.up * carryModelSpacing * (carriedItems.Count - 1);
         }
 
         targetLoot.photonView.RPC("Dispose", PhotonTargets.All);
@@ -348,12 +432,14 @@
         DiposePetAI();
     }
 
+    /// <summary>
+    /// Recycles the models only; the carried items themselves stay on board.
+    /// </summary>
     public void DiposePetAI()
     {
-        if (carryLootGO != null)
-        {
-            ObjectPool.instance.RecycleObject(carryLootGO.transform);
-            carryLootGO = null;
+        for (int i = 0; i < carriedItems.Count; i++)
+        {
+            RecycleCarriedModel(carriedItems[i]);
         }
     }
 
